The Playable Area tab lists the vanilla border distances, but the only way back to them is dragging three sliders (0 to 500 cells) until the numbers match by hand. Users need a one-click way to restore the vanilla buildable, zone and settlement borders in the active profile.

In DrawPlayableAreaSection, the three border sliders bind by ref to settings.BuildableBorderCells, ZoneBorderCells and SettlementBorderCells, each over a 0 to 500 range. Further down, after the boundary overlay section, a label shows the vanilla reference values from PlayableAreaUtility.VanillaBuildableBorder, VanillaZoneBorder and VanillaSettlementBorder. The code already knows the values a user would most likely want to return to, yet offers no way to apply them. Dragging a slider over 500 cells to land exactly on a small vanilla value is fiddly. For example, a buildable border of 250 stays at 250 until the user hits the exact vanilla number by hand.

I'll add a secondary button, "Reset borders to vanilla defaults", inside the same enabled scope as the sliders, after the settlement slider and before PopEnabled(valuesEnabled). That way it is greyed out in the same cases as the sliders: controls locked, override off, or Remove map limit on. A reset that the user can't see take effect in the sliders would be confusing. The click calls a small private helper. The helper copies the three vanilla constants into the active profile, then runs settings.Clamp() and DynamicMapSizeSettingsProvider.NotifyActiveSettingsChanged(). This follows DrawPresetButtons, which is the existing pattern for writing a predefined set of values into the profile and persisting them. I considered resetting the overlay colours and the two checkboxes as well. I decided against it: the task is about border distances, and the overlay has its own section.

Because the helper writes to `settings` rather than `globalSettings`, a per-save profile is reset without touching the global one. That matches how the sliders themselves behave. The button sits between the sliders and the overlay section, and all later drawing stays in the same order. The existing hint about greyed-out sliders now also explains the disabled button, so no text needs changing. Clamp runs again at the end of Draw anyway, so calling it in the helper is harmless and keeps the persisted values in range.

A test should check three things. After a click, all three border fields equal the vanilla constants. A per-save profile leaves globalSettings unchanged. The button does nothing while RemoveMapLimit is on or OverridePlayableArea is off.

@@ -532,6 +532,10 @@
                 500,
                 "0",
                 "500");
+            if (CompactUi.DrawSecondaryButton(listing, "Reset borders to vanilla defaults"))
+            {
+                ResetBordersToVanilla();
+            }
             CompactUi.PopEnabled(valuesEnabled);
 
             CompactUi.PopEnabled(wasEnabled);
@@ -555,6 +559,19 @@
             {
                 CompactUi.DrawLockedHint(listing);
             }
+        }
+
+        /// <summary>
+        /// Copies the vanilla border distances into the active profile, then clamps and persists,
+        /// the same way preset buttons store their sizes.
+        /// </summary>
+        private void ResetBordersToVanilla()
+        {
+            settings.BuildableBorderCells = PlayableAreaUtility.VanillaBuildableBorder;
+            settings.ZoneBorderCells = PlayableAreaUtility.VanillaZoneBorder;
+            settings.SettlementBorderCells = PlayableAreaUtility.VanillaSettlementBorder;
+            settings.Clamp();
+            DynamicMapSizeSettingsProvider.NotifyActiveSettingsChanged();
         }
 
         private void DrawBoundaryOverlaySection(Listing_Standard listing, bool controlsEnabled)
